When the health monitor decides an established connection has died, the manager goes straight to Failed and stays there. The user has to notice and reconnect by hand, even when the outage was a brief blip that one fresh engine start would fix. An opt-in way is wanted for the manager to retry a dropped connection to the same server a limited number of times, waiting longer before each try. It should show Connecting while it retries and report Failed (still marked as dropped) only when every try fails. Disconnecting, connecting elsewhere or disposing must stop the retries at once. By default nothing changes.

Today the monitor counts consecutive bad liveness ticks or bad tunnel checks. Once either count reaches two, it takes the gate and re-checks that the state is still Connected. It then clears `_health` and calls `FailAsync(server, reason, dropped: true)`, which shuts the engine down and publishes Failed. That is the end of the story: nothing in the manager ever tries again. A user sitting behind the kill switch is left with blocked traffic until they act, and the drop reasons `EngineConnectionLost` and `EngineServerNotResponding` are exactly the transient cases a restart usually cures.

The retry has to go through the same engine start as `ConnectAsync`: resolve the profile, `StartAsync`, probe through `ProxyPort`, switch the system proxy on, publish Connected, start a monitor, engage the kill switch. Copying that sequence into the monitor would mean two versions of the tunnel-check and proxy ordering rules. So I am lifting the body of `ConnectAsync` into a private method that returns the failure message, or null once it has published Connected. `ConnectAsync` keeps the gate, the linked attempt source, `StopHealthMonitor`, the Connecting snapshot and the cancellation handler, and calls `FailAsync` with whatever message comes back. The ordering is unchanged. `LastError` is still read before teardown, because the message is built before `FailAsync` runs `ShutDownAsync`. Every failure path still ends in exactly one `FailAsync`.

One option is to make the monitor simply call `ConnectAsync(server, …)` again. I do not want that. Each failed try would publish Failed, so the UI would flicker Failed → Connecting → Failed. A caller waiting for Failed with `Dropped` would also see a non-dropped Failed first. The private method lets the retry loop decide what to publish between tries.

The feature is opt-in through a new trailing constructor parameter, `reconnectAttempts`, which defaults to zero. The existing constructions pass arguments, positionally or by name, only for earlier parameters, so they all compile unchanged. With zero, the drop block takes the old branch word for word: clear `_health`, then `FailAsync` with `dropped: true`. I do not clamp negative values. The branch tests `<= 0` and the retry loop would not run anyway.

With retries allowed, the drop block, still under the gate and after the same re-check, calls `ShutDownAsync` and publishes Connecting for the same server with the drop reason as `Error`. A reported drop also switches the proxy off and stops the engine, so the system proxy never points at a dead port while the manager waits. `_killSwitchEngaged` is left alone, as `FailAsync` leaves it, so an engaged kill switch keeps blocking through the retries. I do not set `Dropped` on the Connecting snapshot. That flag marks the Failed that the monitor produces, and I do not want a UI that reacts to it to fire while a retry might still succeed.

The retries must not hold the gate while they wait. If they did, `ConnectAsync` to another server would block for the whole backoff, and so would `DisconnectAsync`. So the monitor releases the gate and then runs the loop. The loop keeps the monitor's own token, and `_health` still points at that source. `StopHealthMonitor` from `ConnectAsync`, `DisconnectAsync` or `Dispose` therefore cancels the delay. `Task.Delay(delay, _time, token)` throws `OperationCanceledException`, and the monitor's existing catch swallows it. Using `_time` keeps the delays under the same `TimeProvider` the tick timer already uses, so tests can advance fake time through them.

While one try runs, the loop does hold the gate, since it publishes and touches `_latencyMs` like any connect. That leaves one gap: `DisconnectAsync` waits on the gate without cancelling anything except `_attempt`. The loop closes it by publishing its linked source as `_attempt` for the length of the try and clearing it in `finally`, just as `ConnectAsync` does. A disconnect that arrives mid-try then cancels the start or probe, the exception unwinds through `finally` and releases the gate, and the disconnect performs the teardown and publishes Disconnected. A `ConnectAsync` that arrives mid-try waits for that single try, which the probe bounds, and then stops whatever monitor it left behind.

Under the gate, each try first re-checks cancellation and that the state is still Connecting. If something else took over during the wait, the loop returns quietly. A try that succeeds has already published Connected and started a fresh monitor through `StartHealthMonitor`. That monitor replaces `_health`, so the old loop just returns, and its source is dropped the same way the code already drops monitor sources. A try that fails is torn down with `ShutDownAsync` and republishes Connecting with that try's message, so the user sees why the last try failed.

Backoff starts at two seconds and doubles before each further try, capped at thirty seconds. Take `reconnectAttempts` of 3 and a core that dies for good. Under the current lines, the second dead tick publishes Failed with `EngineConnectionLost` and `Dropped` true. Under the new lines, the same tick publishes Connecting with that reason. The manager waits 2 s and tries, waits 4 s and tries, then waits 8 s and tries. Only then does it publish Failed with `EngineConnectionLost`, `Dropped` true, and the kill-switch blocking suffix if the switch is engaged. If the second try succeeds instead, the sequence is Connecting, Connecting (with the first try's message), then Connected with a new `ConnectedSince`.

For the final failure, I report the original drop reason rather than the last try's message. A caller that waits for Failed and checks `Dropped` gets the same snapshot shape as today, only later. The last try's message has already appeared on a Connecting snapshot. The final report takes the gate again, re-checks the token and the Connecting state, clears `_health` as the old path does, and calls `FailAsync`. That calls `ShutDownAsync` a second time, which is harmless because `DisconnectAsync` already relies on teardown being safe when nothing is running.

`EstablishAsync` activates the kill switch whenever it is enabled, even on a reconnect where it is already engaged. That matches what `ConnectAsync` does today when a user reconnects while it is engaged, so I keep it. Whether `ActivateAsync` is idempotent is for the privileged side to guarantee, and it probably already is. One edge remains with `Dispose` during a try: it cancels the monitor token, the try stops partway, and the engine may be left half-started. `Dispose` already leaves the engine alone today, so that is no regression.

Several comments need updating. The class summary should mention that a drop can return to Connecting. The monitor summary should say a declared drop either fails at once or goes to the retries. The monitor's cancellation comment should name the retries. `StopHealthMonitor` should note that it also ends the retries, since they run on its token.

Tests should pin down several cases. With the default, a drop still yields Failed with `Dropped` set and no Connecting in between. With retries, the published states after a drop are Connecting, then Connected, once fake time passes two seconds and the runtime recovers. When every try fails, Failed arrives with `Dropped` only after the 2, 4 and 8 second waits, and the runtime sees a stop after each try. A disconnect during a wait publishes Disconnected and makes no further start. A disconnect during a slow probe cancels that try and still ends Disconnected.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Drives the lifecycle: Disconnected → Connecting → Connected → (Failed).
+/// When reconnects are allowed, a dropped connection goes back to Connecting and is retried
+/// before it is reported as Failed.
 /// Talks to the engine only through <see cref="IEngineRuntime"/>.
 /// </summary>
 public sealed class EngineConnectionManager(
@@ -16,7 +18,8 @@
     ITunnelProbe probe,
     TimeProvider time,
     IKillSwitchControl? killSwitch = null,
-    ConnectionHealthOptions? health = null) : IConnectionManager, IDisposable
+    ConnectionHealthOptions? health = null,
+    int reconnectAttempts = 0) : IConnectionManager, IDisposable
 {
     /// <summary>
     /// Counts consecutive failed liveness ticks; with the default 5 s tick a dead core is reported
@@ -24,6 +27,12 @@
     /// </summary>
     private const int HealthFailuresBeforeDrop = 2;
     private const int TunnelFailuresBeforeDrop = 2;
+    /// <summary>
+    /// The wait before the first reconnect attempt after a drop; it doubles before each further
+    /// attempt, up to <see cref="ReconnectMaxDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(30);
 
     private readonly IEngineRuntime _runtime = runtime;
     private readonly Func<string, object?> _profiles = profiles;
@@ -35,6 +44,11 @@
     private readonly IKillSwitchControl _killSwitch = killSwitch ?? new NoKillSwitch();
     private readonly ConnectionHealthOptions _healthOptions = health ?? ConnectionHealthOptions.Default;
     /// <summary>
+    /// How many times a monitor-declared drop is retried before Failed is published; zero fails
+    /// at once.
+    /// </summary>
+    private readonly int _reconnectAttempts = reconnectAttempts;
+    /// <summary>
     /// Serializes connect, disconnect and a monitor-declared drop so snapshots never interleave.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -73,59 +87,9 @@
                 // A first connect and a reconnect alike show Connecting until the tunnel is up.
                 Publish(new ConnectionSnapshot(ConnectionState.Connecting, server));
 
-                var profile = _profiles(server.Id);
-                if (profile == null)
-                {
-                    await FailAsync(server, Strings.EngineServerGone);
-                    return;
-                }
-
-                try
-                {
-                    await _runtime.StartAsync(profile, cancellationToken);
-                }
-                catch (EngineException ex)
-                {
-                    await FailAsync(server, DisplayFormat.Format(Strings.EngineStartFailed, ex.Message));
-                    return;
-                }
-
-                // Measure the tunnel through the proxy port the engine actually started on.
-                var latency = await _probe.ProbeAsync(_runtime.ProxyPort, cancellationToken);
-                if (latency == null)
-                {
-                    // Add the core's own last error line when there is one.
-                    var detail = _runtime.LastError;
-                    await FailAsync(server, detail == null
-                        ? Strings.EngineTunnelCheckFailed
-                        : Strings.EngineTunnelCheckFailed + " " + DisplayFormat.Format(Strings.EngineCoreSaid, detail));
-                    return;
-                }
-
-                // The system proxy is switched on only after the tunnel check passes, so a failed
-                // attempt never routes traffic into a dead engine.
-                await _runtime.SetSystemProxyAsync(true);
-
-                _latencyMs = latency;
-                var since = _time.GetUtcNow();
-                Publish(new ConnectionSnapshot(ConnectionState.Connected, server, ConnectedSince: since));
-                StartHealthMonitor(server);
-
-                // Engaged after Connected is published; a failure leaves the tunnel up and only
-                // adds the message to the snapshot.
-                if (_killSwitch.IsEnabled)
-                {
-                    try
-                    {
-                        await _killSwitch.ActivateAsync(cancellationToken);
-                        _killSwitchEngaged = true;
-                    }
-                    catch (PrivilegedServiceException ex)
-                    {
-                        Publish(new ConnectionSnapshot(ConnectionState.Connected, server, ConnectedSince: since,
-                            Error: DisplayFormat.Format(Strings.KillSwitchFailed, ex.Message)));
-                    }
-                }
+                var error = await EstablishAsync(server, cancellationToken);
+                if (error != null)
+                    await FailAsync(server, error);
             }
             catch (OperationCanceledException)
             {
@@ -141,6 +105,66 @@
             _attempt = null;
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Starts the engine for <paramref name="server"/>, checks the tunnel, switches the system
+    /// proxy on and publishes Connected. Returns the message to fail with, or null once
+    /// connected. The caller holds the gate, has published Connecting and tears down after a
+    /// failure.
+    /// </summary>
+    private async Task<string?> EstablishAsync(VpnServer server, CancellationToken cancellationToken)
+    {
+        var profile = _profiles(server.Id);
+        if (profile == null)
+            return Strings.EngineServerGone;
+
+        try
+        {
+            await _runtime.StartAsync(profile, cancellationToken);
+        }
+        catch (EngineException ex)
+        {
+            return DisplayFormat.Format(Strings.EngineStartFailed, ex.Message);
+        }
+
+        // Measure the tunnel through the proxy port the engine actually started on.
+        var latency = await _probe.ProbeAsync(_runtime.ProxyPort, cancellationToken);
+        if (latency == null)
+        {
+            // Add the core's own last error line when there is one.
+            var detail = _runtime.LastError;
+            return detail == null
+                ? Strings.EngineTunnelCheckFailed
+                : Strings.EngineTunnelCheckFailed + " " + DisplayFormat.Format(Strings.EngineCoreSaid, detail);
+        }
+
+        // The system proxy is switched on only after the tunnel check passes, so a failed
+        // attempt never routes traffic into a dead engine.
+        await _runtime.SetSystemProxyAsync(true);
+
+        _latencyMs = latency;
+        var since = _time.GetUtcNow();
+        Publish(new ConnectionSnapshot(ConnectionState.Connected, server, ConnectedSince: since));
+        StartHealthMonitor(server);
+
+        // Engaged after Connected is published; a failure leaves the tunnel up and only
+        // adds the message to the snapshot.
+        if (_killSwitch.IsEnabled)
+        {
+            try
+            {
+                await _killSwitch.ActivateAsync(cancellationToken);
+                _killSwitchEngaged = true;
+            }
+            catch (PrivilegedServiceException ex)
+            {
+                Publish(new ConnectionSnapshot(ConnectionState.Connected, server, ConnectedSince: since,
+                    Error: DisplayFormat.Format(Strings.KillSwitchFailed, ex.Message)));
+            }
+        }
+
+        return null;
     }
 
     public async Task DisconnectAsync(CancellationToken cancellationToken)
@@ -218,6 +242,9 @@
         _ = MonitorAsync(server, monitor.Token);
     }
 
+    /// <summary>
+    /// Also ends reconnect retries after a drop, since they run on the monitor's token.
+    /// </summary>
     private void StopHealthMonitor()
     {
         _health?.Cancel();
@@ -233,6 +260,8 @@
     ///             has its own, slower window, and only runs while the core is alive.
     ///
     /// A drop is only declared after two CONSECUTIVE bad checks of the same kind.
+    /// A declared drop is reported as Failed at once, or, when reconnects are allowed, handed
+    /// to <see cref="ReconnectAsync"/>.
     /// </summary>
     private async Task MonitorAsync(VpnServer server, CancellationToken cancellationToken)
     {
@@ -282,21 +311,90 @@
                     if (cancellationToken.IsCancellationRequested || Current.State != ConnectionState.Connected)
                         return;
 
-                    // Stop ourselves before reporting, so nothing later cancels
-                    // the Failed snapshot this drop produces.
-                    _health = null;
-                    await FailAsync(server, reason, dropped: true);
-                    return;
+                    if (_reconnectAttempts <= 0)
+                    {
+                        // Stop ourselves before reporting, so nothing later cancels
+                        // the Failed snapshot this drop produces.
+                        _health = null;
+                        await FailAsync(server, reason, dropped: true);
+                        return;
+                    }
+
+                    // The dead engine is torn down and the system proxy switched off before the
+                    // retries start, just as a reported drop would; an engaged kill switch stays
+                    // engaged throughout.
+                    await ShutDownAsync();
+                    Publish(new ConnectionSnapshot(ConnectionState.Connecting, server, Error: reason));
                 }
                 finally
                 {
                     _gate.Release();
                 }
+
+                // The retries run outside the gate and keep this monitor's token, so a disconnect,
+                // a new connect or Dispose ends them.
+                await ReconnectAsync(server, reason, cancellationToken);
+                return;
             }
         }
         catch (OperationCanceledException)
         {
-            // Disconnect or a new attempt cancelled us.
+            // Disconnect or a new attempt cancelled us, or our retries.
+        }
+    }
+
+    /// <summary>
+    /// Retries a dropped connection to the same server up to the configured number of times,
+    /// waiting longer before each attempt. The gate is held only while an attempt runs, and the
+    /// attempt is published as the one in flight so a disconnect can cancel it. When every
+    /// attempt fails the drop is reported as Failed with its original reason.
+    /// </summary>
+    private async Task ReconnectAsync(VpnServer server, string reason, CancellationToken cancellationToken)
+    {
+        var delay = ReconnectBaseDelay;
+        for (var remaining = _reconnectAttempts; remaining > 0; remaining--)
+        {
+            await Task.Delay(delay, _time, cancellationToken);
+            delay = delay + delay < ReconnectMaxDelay ? delay + delay : ReconnectMaxDelay;
+
+            await _gate.WaitAsync(cancellationToken);
+            try
+            {
+                // Re-checked under the gate, as in the monitor: a disconnect or new attempt may
+                // have taken over while we waited.
+                if (cancellationToken.IsCancellationRequested || Current.State != ConnectionState.Connecting)
+                    return;
+
+                using var attempt = _attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // A success publishes Connected and starts a fresh monitor, which replaces ours.
+                var error = await EstablishAsync(server, attempt.Token);
+                if (error == null)
+                    return;
+
+                // Tear down the failed attempt and show why it failed while the next one waits.
+                await ShutDownAsync();
+                Publish(new ConnectionSnapshot(ConnectionState.Connecting, server, Error: error));
+            }
+            finally
+            {
+                _attempt = null;
+                _gate.Release();
+            }
+        }
+
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            if (cancellationToken.IsCancellationRequested || Current.State != ConnectionState.Connecting)
+                return;
+
+            // Stop ourselves before reporting, as the monitor does for a drop without retries.
+            _health = null;
+            await FailAsync(server, reason, dropped: true);
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
 
